The update-check tests cover only two cases: a fresh settings row, where a check happens, and a next check set for tomorrow, where none does. Nothing shows that a check which has fallen due runs again, or that a finished check pushes the next one forward. A regression there could leave the add-on never re-checking for updates, or checking on every start, and no test would notice. Both behaviours should be covered.

Today `UpdateCheckReadsUpdateInfoAndLogsThatThereIsNoNewerVersion` runs `Prepare` and then `Start`. It asserts that exactly one request for `/update.info` reached the local listener and that the "não existem actualizações" line was logged. `UpdateCheckWaitsWhileNextUpdateCheckIsAhead` sets `NextUpdateCheck` to tomorrow's `Stamp` text and asserts that no request came. Nothing checks what `NextUpdateCheck` holds after a check, and nothing covers a `NextUpdateCheck` already in the past. A stored time from yesterday, say "2024-05-09 10:00:00" when the start happens on 2024-05-10, falls outside both tests. Under the current tests that start could skip the check, or the add-on could never move the stamp forward and re-check on every start, and everything would still pass.

I want to tighten the existing update-check test and add one new test, and leave the harness alone. In the existing test, after its two asserts, I read `NextUpdateCheck` and require it to sort after `DateTime.Now.ToString(Stamp)`, taken once `Start` has returned. `Rows` already turns DateTime values into `Stamp` text and passes text through unchanged. The add-on probably stores this column in the same form that the waiting test writes. So an ordinal comparison is time order, just as the other tests already use it for `LastSendTry` and `LastSendLog`.

The new test, `UpdateCheckRunsOnceNextUpdateCheckHasPassed`, sets `NextUpdateCheck` to a day back and starts the add-on. It expects exactly `/update.info` among `updateRequests` and the no-update line among `Events()`. It then checks that the stamp has moved to a time later than when `Start` returned. Last, it clears `updateRequests`, starts once more and expects no request, which proves the new stamp really holds a second start back. With yesterday's stamp, the present code is only known to behave for tomorrow's stamp or the initial value. Under the new test the first start must show one request, and the immediate second start must show an empty list.

I could make `ServeUpdateInfo` serve other versions and test the newer-version path. But what the add-on does on finding a newer version, such as its message or any download, is not pinned anywhere in this file. Guessing it would make a brittle test. The rescheduling can be checked with what the tests already read: the settings row, the request list and the log.

For edge cases, the comparison is strict, so a next check stamped in the very second `Start` returned would fail the test. That is intended, since a check rescheduled to "now" would effectively run every start. The second `Start` in the new test talks to the real SFTP server again. The period is already at yesterday, so probably only stock and log files go up again under the same prefix, and `Dispose` removes them as usual. `updateRequests` is cleared without a lock, as `Prepare` already does it. This is safe because both starts finish their requests before `Start` returns.

@@ -278,6 +278,10 @@
         // alone.
         Assert.Equal(new[] { "/update.info" }, updateRequests);
         Assert.Contains("Actualização do programa: não existem actualizações.", Events());
+        // The check schedules the next one, so NextUpdateCheck now lies ahead of the moment Start
+        // returned; both are Stamp text, so ordinal order is time order.
+        string after = DateTime.Now.ToString(Stamp);
+        Assert.True(string.CompareOrdinal(Rows("SELECT NextUpdateCheck FROM UX_BrareTorConf").Single()[0], after) > 0);
     }
 
     [Fact]
@@ -290,6 +294,27 @@
 
         Assert.Empty(updateRequests);
         Assert.DoesNotContain("Actualização do programa: não existem actualizações.", Events());
+    }
+
+    [Fact]
+    public void UpdateCheckRunsOnceNextUpdateCheckHasPassed()
+    {
+        Prepare(Today.AddDays(-1));
+        // A check that fell due a day ago, so the start must ask the server again.
+        Execute("UPDATE UX_BrareTorConf SET NextUpdateCheck = @p0", DateTime.Now.AddDays(-1).ToString(Stamp));
+        Start();
+        string after = DateTime.Now.ToString(Stamp);
+
+        Assert.Equal(new[] { "/update.info" }, updateRequests);
+        Assert.Contains("Actualização do programa: não existem actualizações.", Events());
+        // The overdue stamp is replaced by one ahead of the start.
+        Assert.True(string.CompareOrdinal(Rows("SELECT NextUpdateCheck FROM UX_BrareTorConf").Single()[0], after) > 0);
+
+        // A second start right away finds the new stamp ahead and leaves the server alone.
+        updateRequests.Clear();
+        Start();
+
+        Assert.Empty(updateRequests);
     }
 
     [Fact]
